Reading promo data into a PromoGames object that already has a list for one of the zones fails with an exception. That happens if the zone was asked for before the data arrived, or if the object has been read once already. Reading should work at any time and leave exactly the promos from the latest data, including in zone lists that callers already hold.

readZone builds a new list and finishes with zoneGames.Add(zone_id, list). Dictionary.Add throws an ArgumentException when the key exists, and the key can exist for two ordinary reasons: getZone inserts an empty list for any id it is asked for, and an earlier fromJSON has already stored the zone. A harmless early lookup therefore makes a later read fail partway, with the remaining zones unread. Api starts with an empty PromoGames and replaces it with one obtained from JSONObject.read, which probably builds a fresh instance, so the normal path likely avoids this. The class still should not depend on nobody touching it first.

Take a caller that asks getZone for "popup" and holds the empty list, followed by data whose "popup" zone names games "a" and "b", both with two icons. Under the present lines, fromJSON parses both games and then throws at the Add for "popup", so the registered list stays empty. With the new lines, readZone takes the list from getZone and fills it, so the caller's list and every later lookup hold "a" and "b".

The smallest remedy would be assigning through the indexer instead of calling Add. That stops the exception but swaps in a different list, leaving anyone who asked early with a permanently empty one, whereas the field comment promises that later lookups return the same list. It also does nothing for stale data. I prefer to keep each list object and refill it in place, which means emptying the lists before a read, or a second read would append to the first.

The games cache needs the same treatment. It keeps a null for an id that was missing or lacked an icon, so if "b" is absent from the first data and complete in the second, a surviving cache would still filter it out of the zone. Clearing it once per read, rather than once per zone, preserves its purpose: a game named in several zones is still parsed and preloaded a single time during that read. The cost is that a repeated read asks for the images again, which is right if the icons have changed; whether WebSprite skips images it already has still needs checking. The comments on both fields have to say this.

The emptying belongs inside the check that both "zones" and "games" are present. An object without them changes nothing today, and I keep that, so earlier promos survive such a read. When both maps are there, a zone missing from the new data ends up empty, because its old games are no longer promoted. Tests should pin down a lookup before the first read, with the same list instance filled afterwards; two reads with different games, including an id that becomes valid only in the second; a zone dropped by the second read; and a read lacking one of the maps that leaves the lists alone.

@@ -16,13 +16,15 @@
 
 	/// <summary>
 	/// Filled by readZone during fromJSON. getZone also inserts an empty list for any id it is
-	/// asked for, so later lookups for that id return the same list.
+	/// asked for, so later lookups for that id return the same list. A repeated read empties and
+	/// refills these lists in place, so a list that was already handed out shows the new games.
 	/// </summary>
 	private Dictionary<string, List<PromoGame>> zoneGames = new Dictionary<string, List<PromoGame>>();
 
 	/// <summary>
 	/// Holds, per game id, the parsed game, or null when the id is missing from "games" or the game
-	/// lacks an icon. A game named in several zones is therefore parsed and preloaded only once.
+	/// lacks an icon. It is emptied before each read, so a game named in several zones is parsed
+	/// and preloaded only once per read.
 	/// </summary>
 	private Dictionary<string, PromoGame> gamesCache = new Dictionary<string, PromoGame>();
 
@@ -98,7 +100,9 @@
 	
 	private void readZone(string zone_id, List<string> games_ids, JSONObject games)
 	{
-		List<PromoGame> list = new List<PromoGame>();
+		// The zone may already have a list, from an early getZone call or a previous read.
+		// Filling that same list keeps it valid for whoever holds it.
+		List<PromoGame> list = this.getZone(zone_id);
 		foreach (string game_id in games_ids)
 		{
 			PromoGame game = this.getGame(game_id, games);
@@ -108,7 +112,19 @@
 				list.Add(game);
 			}
 		}
-		this.zoneGames.Add(zone_id, list);
+	}
+	
+	/// <summary>
+	/// Forgets the games of a previous read. The zone lists are emptied but stay registered, and
+	/// the cache is dropped because its entries, nulls included, belong to the old "games" map.
+	/// </summary>
+	private void resetPromos()
+	{
+		foreach (List<PromoGame> list in this.zoneGames.Values)
+		{
+			list.Clear();
+		}
+		this.gamesCache.Clear();
 	}
 	
 	public override void fromJSON(JSONObject obj)
@@ -117,6 +133,8 @@
 		JSONObject games = obj.getObject("games");
 		if (zones != null && games != null)
 		{
+			// Zones that are absent from the new data must end up empty, so all are reset first.
+			this.resetPromos();
 			// Only these three zone ids are read. Other keys under "zones" are ignored.
 			foreach (string zone_id in PromoGames.default_zones)
 			{
